A camera position key holds two zooms, a default one and its own, plus a flag saying which applies, but it cannot say which level, X and Y are in effect. Code that applies a key must test the flag and choose the right three values itself. Code that records a new position must write three values and remember to clear the flag, or the position is silently ignored. Let a key report the zoom in effect and accept a new zoom in one step. The saved XML and existing properties must stay as they are.

The key keeps six doubles and a bool. The header says the flag chooses between the default zoom and the current one, but nothing in the class makes that choice. UseDefaultZoom simply returns and stores m_usedefaultzoom, and ZoomY simply returns and stores m_ZoomY, whatever the flag holds. So the rule that gives the data its meaning is written in a comment and has to be carried out by whoever uses the key.

The window code does so today in both directions. When it applies a key it tests UseDefaultZoom and then takes either the DefaultZoom properties or the Zoom ones, and when it captures a position it sets ZoomLevel, ZoomX and ZoomY and then sets UseDefaultZoom to false. That works, but each further consumer has to repeat it correctly. Forgetting the flag raises no error: the values are stored and the key still stands for its default position.

I want the decision to live next to the fields. Three read-only properties, ActiveZoomLevel, ActiveZoomX and ActiveZoomY, each pick the default field when m_usedefaultzoom is true and the key's own field otherwise. They compute on every read instead of holding a third set of numbers, so they cannot go stale when a setter or the flag changes later. I keep them as plain doubles because the class already deals in separate level, X and Y values, and a point type would bring in a dependency for little gain.

For writing, SetZoom takes level, x and y, stores them and clears the flag. The tempting shortcut is to make the existing ZoomLevel, ZoomX and ZoomY setters clear the flag themselves, but that would be wrong here. These properties are XML attributes, so loading a key goes through the same setters. A saved key with UseDefaultZoom true followed by a ZoomLevel attribute would come back with the flag false, and the result would hang on attribute order. A separate method leaves loading alone and states the intent at the call.

Take a key with DefaultZoomLevel 1, DefaultZoomX 0 and DefaultZoomY 0, ZoomLevel 2.5, ZoomX 120 and ZoomY 40, and the flag true. Now a reader gets all six numbers and must work out that 1, 0, 0 applies; with the new properties the answer is 1, 0, 0 directly, and after setting UseDefaultZoom to false it is 2.5, 120, 40. On the writing side, take a fresh key, whose zooms are all 0 and whose flag is true. Assigning 2.5, 120 and 40 through the three setters leaves the default in effect, so the active values read 0, 0, 0. Calling SetZoom with the same numbers makes them read 2.5, 120, 40.

The saved form must not move. The active values are derived, so writing them out would only duplicate data. XmlSerializer already passes over a property of a simple type that has no setter, but I mark them XmlIgnore anyway, so that the intent is plain and survives someone giving them a setter one day. No field is introduced either, which leaves the field-based serialization implied by the Serializable attribute with the same contents as before.

SetZoom leaves the default fields untouched, so setting UseDefaultZoom back to true returns to the default position, and the recorded zoom stays stored for when the flag is cleared again. It does no range checking, in line with the present setters, which accept any double. The window code can keep its own branches and gets the same values from the same properties; moving it over to the new members is a separate step. The header needs a sentence about the new members, and UseDefaultZoom deserves a short summary of what it selects.

Tests should pin the three active values under both flag states, using different numbers in all six fields so that a swapped X and Y or a wrong source shows up. They should check that SetZoom clears the flag and keeps the defaults, and that assigning ZoomLevel alone leaves the flag true. Finally, a round trip through XmlSerializer should keep all seven attributes, with the flag true and non-zero own values, and the output should contain no attribute or element for the active values.

@@ -1,7 +1,9 @@
 /*
  * Stores one camera position keyframe for the preview: a default zoom level with its X and Y, a
  * current zoom level with its X and Y, and a flag, UseDefaultZoom, choosing between them, all kept
- * as XML attributes. A new key starts with every zoom value at 0 and the flag set to true. The
+ * as XML attributes. The zoom in effect, as picked by the flag, can be read from the ActiveZoom
+ * properties, which are not written to the XML; SetZoom stores a new current zoom and clears the
+ * flag in one step. A new key starts with every zoom value at 0 and the flag set to true. The
  * class holds no native resources; it follows the standard dispose pattern, with a finalizer
  * calling Dispose(false) and the public Dispose calling Dispose(true) then suppressing
  * finalization, so a derived class can override the empty virtual Dispose(bool) to release its own
@@ -31,6 +33,9 @@
             Dispose ( false );
             }
 
+        /// <summary>
+        /// True while the default zoom is in effect, false while the key's own zoom is.
+        /// </summary>
         [ XmlAttribute ]
         public bool UseDefaultZoom
             {
@@ -78,6 +83,31 @@
             set { m_ZoomY = value; }
             }
 
+        /// <summary>
+        /// Zoom level in effect: the default one or the key's own, as UseDefaultZoom says.
+        /// </summary>
+        [ XmlIgnore ]
+        public double ActiveZoomLevel
+            {
+            get { return m_usedefaultzoom ? m_DefZoomLevel : m_ZoomLevel; }
+            }
+        /// <summary>
+        /// X of the zoom in effect.
+        /// </summary>
+        [ XmlIgnore ]
+        public double ActiveZoomX
+            {
+            get { return m_usedefaultzoom ? m_DefZoomX : m_ZoomX; }
+            }
+        /// <summary>
+        /// Y of the zoom in effect.
+        /// </summary>
+        [ XmlIgnore ]
+        public double ActiveZoomY
+            {
+            get { return m_usedefaultzoom ? m_DefZoomY : m_ZoomY; }
+            }
+
         private double m_DefZoomLevel;
         private double m_DefZoomX;
         private double m_DefZoomY;
@@ -85,6 +115,17 @@
         private double m_ZoomX;
         private double m_ZoomY;
         private bool m_usedefaultzoom;
+
+        /// <summary>
+        /// Stores the key's own zoom and puts it in effect; the default zoom is kept.
+        /// </summary>
+        public void SetZoom ( double level , double x , double y )
+            {
+            m_ZoomLevel = level;
+            m_ZoomX = x;
+            m_ZoomY = y;
+            m_usedefaultzoom = false;
+            }
 
         /// <summary>
         /// Empty here; a derived class overrides it to release its own state.
